The notice shown on the Alerts tab while the plugin is unregistered puts its main message in a box of fixed size, 600 by 50 pixels, whatever the size of the tab. If the message runs past the few lines that fit in that height, for example after a wording change or a translation, the rest is cut off. On a tab narrower than the box, the right side is cut off too. On a wide tab the text stays squeezed into 600 pixels. The message should wrap to the width the tab actually has and grow tall enough to show every line, with scrolling when the tab is too short to hold it.

The control is a static notice made of three labels. The title and the step line are AutoSize labels, so they size themselves to their text. The message label is different. InitializeComponent gives redirectMessage a fixed Size of 600 by 50 at Location (9, 70) and leaves AutoSize off, and the constructor then assigns UiResources.RedirectControl_Message to it. A Label with AutoSize off wraps its text inside its own bounds and clips whatever falls outside them, so the message has exactly 600 by 50 pixels to work with, however long the resource string is.

That is a real gap for a notice that exists only to tell the user what to do. At Segoe UI 8.25 a line is roughly 13 pixels high, so only three or four lines fit in 50 pixels. A message that wraps to five lines needs about 65, and its last line disappears. The width is just as rigid. The designed control is 840 wide, which leaves about 230 pixels unused to the right of the message. If the hosting tab is narrower than 609 pixels, the label runs past the control's edge and the ends of the lines are hidden. RedirectControl is created inside BaseAlertControl, so its final size probably comes from the tab it sits in, not from the 840 by 283 in the designer.

What I want is a small layout step that I can run both after the texts are assigned and whenever the control is resized. It takes the available width as the client width minus the message's left margin on both sides, so the text sits symmetrically. It asks the label for its preferred size at that width with no height limit, and sets the label to that width and the resulting height. Label.GetPreferredSize with a constrained width returns the wrapped height, which is exactly the measurement I need, so I don't need to call the text renderer myself.

I could switch the label to AutoSize with a MaximumSize, but AutoSize with a maximum width still has to be told the width every time the control resizes, so it saves nothing. Anchoring the label left and right would fix the width but not the height, and the clipped last line is the worse problem. Overriding OnLayout is tempting, but changing a child's bounds from inside the parent's layout pass invites re-entrant layout. OnResize is the simpler hook, and AutoScaleMode.Font scaling resizes the control as well, so scaled layouts are covered too.

Once the message can grow, it can grow past the bottom of a short tab, so the control needs AutoScroll. That has one consequence I have to handle. When the user scrolls, the child locations shift by AutoScrollPosition, whose X is zero or negative, so the label's current Left is no longer the design margin. I recover the margin as redirectMessage.Left minus AutoScrollPosition.X. Otherwise a horizontal scroll would change the computed width on every resize. The vertical scrollbar taking client width away fires another resize, and the layout step simply runs again with the smaller width.

OnResize can also fire while InitializeComponent is setting this.Size, and in principle before it has run at all, so the layout step has to return quietly while redirectMessage is still null. That matches the existing note at the top of the file about the labels being null before InitializeComponent. I will extend that comment to say the message is now reflowed after the texts are set and on every resize. The width also needs a floor. On a very narrow control, client width minus margins can reach zero or go negative, so I clamp it to a minimum of 200 pixels. Below that, AutoScroll provides a horizontal scrollbar instead of a label that cannot be read.

Some examples. At the designed 840 pixels, today the message is 600 wide and 50 high. With the change it becomes 840 − 2 × 9 = 822 wide and as tall as its wrapped text, about 65 for five lines. In a 400-pixel tab, today the label stays 600 wide and its right third is hidden. With the change it is 382 wide and the text wraps into more, fully visible lines. At 150 pixels the width is clamped to 200 and the control scrolls sideways.

Nothing else has to change. The constructor still takes no arguments, so BaseAlertControl's object initializer compiles as before, and the type check in the tabs test still holds. The title and step labels keep their designed positions and fonts, and the texts still come from the same resource keys.

A test should create the control, set its Size to something like 400 by 283, and check that redirectMessage's right edge plus its left margin fits within the client width. It should also check that the label's height is at least the label's own preferred height at that width, so no line is clipped. A second case with a width below the floor should pin the 200-pixel minimum.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed notice made of three labels: InitializeComponent creates and places them, then the
  * constructor fills their text from the resource strings, so those assignments must stay after
- * that call, before which the labels are null.
+ * that call, before which the labels are null. Once the texts are set, and again on every resize,
+ * the message is wrapped to the control's width and grown to fit its text; the control scrolls
+ * when that text is taller than the space it is given.
  */
+using System;
 using System.Windows.Forms;
 using WelleRix.Plugins.LabTech.Resources;
 
@@ -17,12 +20,41 @@
         private Label redirectStep;
         private Label redirectMessage;
 
+        /// <summary>
+        /// Narrowest width the message is wrapped to; below it the control scrolls sideways instead.
+        /// </summary>
+        private const int MinimumMessageWidth = 200;
+
         public RedirectControl()
         {
             InitializeComponent();
             this.redirectTitle.Text = UiResources.RedirectControl_Title;
             this.redirectStep.Text = UiResources.RedirectControl_Step;
             this.redirectMessage.Text = UiResources.RedirectControl_Message;
+            LayoutMessage();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Wraps the message to the control's width, keeping its left margin on both sides, and
+        /// grows its height to fit the wrapped text so no line is clipped.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            if (this.redirectMessage == null)
+            {
+                return;
+            }
+
+            int margin = this.redirectMessage.Left - this.AutoScrollPosition.X;
+            int width = Math.Max(this.ClientSize.Width - (2 * margin), MinimumMessageWidth);
+            System.Drawing.Size preferred = this.redirectMessage.GetPreferredSize(new System.Drawing.Size(width, 0));
+            this.redirectMessage.Size = new System.Drawing.Size(width, preferred.Height);
         }
 
         private void InitializeComponent()
@@ -61,6 +93,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.redirectMessage);
             this.Controls.Add(this.redirectStep);
